The combine popup should tell the player what is missing when a combine cannot start. Today only short gold gets a response. With no material dragon picked, a click does nothing beyond the button sound, and with too few element items the request still goes to the server even though the popup has already worked out the shortage. Such clicks should be refused locally, with the fail sound and a visible cue on whatever is missing. Judge gold and elements by what the player owns at the click, and forget a picked dragon that is no longer a valid candidate.

The popup already knows more than it acts on. Refresh works out an element cost, compares it with the number of element items in the inventory and sets enoughMaterial when the count suffices. That variable is local and nothing reads it afterwards, so the answer is thrown away when the method ends. Gold is handled differently: its comparison lands in the m_lackGold field, and onClickCombine branches on it. The two halves of one price are therefore treated unequally.

On the click side, once gold is fine, the condition asks for a unit, a picked material and validCombine. Elements are not mentioned. If the material is missing, the whole block is skipped and the player hears only the ordinary button sound. If the elements are short, the block runs and the request is sent. The server presumably refuses it, but the client has no reason to ask when it holds both numbers.

Take an enchant 5 dragon of grade 3, with a material picked, 5000 gold and 4 matching element items. The price is 1000 × 2 = 2000, so gold is enough. The element cost is 2 × 3 = 6, and 6 <= 4 is false, so enoughMaterial stays false. The present click ignores that, sets validCombine to false and goes on to post. Under the new lines LackElement evaluates 4 < 6, the click is refused with the fail sound, and the element display shakes. With 6 items the comparison is 6 < 6, which is false, and the combine goes ahead.

The second example is the same dragon with plenty of everything but no pick. At present m_selectMaterialUnit is null, the condition fails, and nothing explains why. With the change, PointOutMissing sees the empty selection, plays btn_fail and shakes the material cell. If the elements are short as well, both targets shake together, so the player learns about both gaps from one click instead of finding the second after fixing the first.

The smallest repair would be to turn enoughMaterial into a field beside m_lackGold. I prefer to put the cost in one small nested class, CombineCost, built from the main unit. Refresh shows its price and element count, and the click asks the same object whether something is lacking. The formulas stay as they are: DEFAULT_PRICE times the steps above enchant 3, and those steps times the grade. What is displayed and what is enforced can then no longer drift apart.

The amounts are fixed when the object is built, while LackGold and LackElement read the player's holdings each time they are asked. That suits a popup that stays open while gold or items may change elsewhere. The price on the button is still the price being judged, but the verdict is fresh. The dimming of the price still happens only in Refresh, so it can lag behind a change in gold until the next refresh. The click itself will not.

Reading gold live has one consequence I have to deal with. During a running combine the gold has probably already been deducted, so a second click could find gold short and open the shop prompt on top of the effect. With the recorded m_lackGold that does not arise before the next Refresh. I therefore test validCombine before gold. A click during a combine keeps doing nothing except play the button sound, and the shop prompt keeps its precedence over the material and element checks.

The present code also ties the verdicts to widgets. The element comparison happens only if m_elementMaterialUI is assigned, and m_lackGold is set only inside the m_combineButton check. If I simply began to enforce enoughMaterial, a popup without the element display would refuse every combine. CombineCost depends on neither widget. The counterpart is that gold is now checked even when no combine button is assigned, which is the sensible reading of a price.

There is one case where I deliberately do not block. If ItemTable.GetData yields nothing for the dragon's element, no item exists to count, and the popup has nothing to show or shake. LackElement is false there, so the request goes out as it does now and the server decides. A dragon at enchant 3 has zero steps, hence zero cost in both currencies, and neither comparison reports a shortage.

The pick itself also needs attention, because "a material is selected" becomes a condition that the popup vouches for. Refresh rebuilds the list of candidates but never compares m_selectMaterialUnit with it. If the popup is set up again for a different dragon, an earlier pick survives and may belong to another type, or even be the new main unit. I drop the pick when the fresh list does not contain it, before the scroll view receives that list. The material cell is redrawn from the cleared value, and the next click points at the empty cell.

For the cue I considered a confirm dialog like the gold one. That needs new texts in the language data, and there is no shop destination I could safely offer for elements. A short sideways shake says where to look without any wording. The fields involved are inspector-style UI references, so I expect them to be components with a transform. Whether the material cell keeps a visible frame when it is empty still has to be checked in the scene; the fail sound plays either way.

A shake moves real layout objects, so restoring them matters. Rapid clicks must not record a displaced position as the resting one, so Shake first calls StopShake, which puts every target back before new rest positions are stored. If the popup closes halfway, the coroutine can die with a cell slightly off. Calling StopShake in SetPopupInfo repairs that at the next opening. I would rather not add an OnDisable here, since the base class may have its own and I could hide it by accident.

Callers keep what they rely on. DEFAULT_PRICE remains a public static int with the value 1000, and onClickCombine keeps its signature. I know of a test that picks a candidate cell, calls onClickCombine and expects gold to fall by DEFAULT_PRICE per step. That path still reaches the request, provided the player in the test holds enough elements, which the server probably demands anyway. It is worth confirming that its setup grants them.

Tests should pin down the refusals as much as the success. With 4 of 6 elements and a valid pick, a click should send no request and leave gold unchanged; with exactly 6 it should proceed. With no pick, no request should go out either. Short gold together with short elements should still give the shop prompt. Finally, setting up the popup for another dragon after a pick should leave nothing selected, so that an immediate click cannot spend the earlier choice.

@@ -1,12 +1,14 @@
 /*
  * Combines a dragon with a second copy of the same dragon, chosen in a switch scroll view, at a
  * cost in gold and element items. Refresh rebuilds the candidate list, the element cost and the
- * gold price from the main unit's enchant, and records whether gold is short. A combine click
- * either offers the gold shop or posts both dragon keys to the server. On success, the ready
+ * gold price from the main unit's enchant. A combine click offers the gold shop when gold is
+ * short, shakes the material cell or the element cost when one of those is missing, and
+ * otherwise posts both dragon keys to the server. On success, the ready
  * animation's events redraw the material cell and trigger finishEffect, which unlocks input and
  * refreshes this popup and the detail popup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 #region DragonCombinePopupData
@@ -48,15 +50,81 @@
 
     /// <summary>
     /// The material dragon picked in the scroll view. It is null until a pick and becomes null
-    /// again after a successful combine.
+    /// again after a successful combine, or when a refresh no longer lists it as a candidate.
     /// </summary>
     Unit m_selectMaterialUnit;
     /// <summary>
-    /// The gold cost per enchant step above 3; see the price in Refresh.
+    /// The gold cost per enchant step above 3; see the price in CombineCost.
     /// </summary>
     public static int DEFAULT_PRICE = 1000;
 
-    bool m_lackGold = false;
+    /// <summary>
+    /// What one combine of a dragon costs. The amounts are fixed when the object is built, but
+    /// the Lack properties compare them with what the player owns at the moment they are read.
+    /// </summary>
+    class CombineCost
+    {
+        /// <summary>
+        /// Only the enchant steps above this level are paid for.
+        /// </summary>
+        const int BASE_ENCHANT = 3;
+
+        public readonly int price;
+        public readonly int elementCount;
+        /// <summary>
+        /// The element item to pay with. It is null when the table has none for the dragon.
+        /// </summary>
+        public readonly ItemData elementItemData;
+
+        public CombineCost(Unit unit)
+        {
+            // For example, enchant 5 on a grade 3 dragon costs 2000 gold and 6 element items.
+            int steps = unit.enchant - BASE_ENCHANT;
+            price = DEFAULT_PRICE * steps;
+            elementCount = steps * unit.UnitData.grade;
+            elementItemData = ItemTable.GetData(ItemType.Element, unit.Elemental);
+        }
+
+        public int OwnedElementCount
+        {
+            get
+            {
+                return elementItemData ? DDUser.Instance.GetInventoryDataCount(InventoryObject.Type.Item, elementItemData.id) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gold equal to the price counts as enough.
+        /// </summary>
+        public bool LackGold
+        {
+            get { return Wealth.Instance.Gold < price; }
+        }
+
+        /// <summary>
+        /// Stays false without an element item, because there is nothing to count then.
+        /// </summary>
+        public bool LackElement
+        {
+            get { return elementItemData && OwnedElementCount < elementCount; }
+        }
+    }
+
+    /// <summary>
+    /// The cost shown by the last Refresh. It is null when there is no main unit.
+    /// </summary>
+    CombineCost m_cost;
+
+    const float SHAKE_TIME = 0.4f;
+    const float SHAKE_SPEED = 50f;
+    const float SHAKE_DISTANCE = 12f;
+
+    Coroutine m_shakeCoroutine;
+    /// <summary>
+    /// The objects being shaken, each with the local position it has to return to.
+    /// </summary>
+    Dictionary<Transform, Vector3> m_shakeRestPositions = new Dictionary<Transform, Vector3>();
+
     /// <summary>
     /// Blocks a second combine while a request or its effect is still running. It works together
     /// with the scroll view's Enabled flag.
@@ -66,6 +134,8 @@
     {
         DragonCombinePopupData data = popupData as DragonCombinePopupData;
         m_data = data;
+        // Closing the popup in the middle of a shake can leave a target off its place.
+        StopShake();
         if (data && data.unit)
         {
             if (m_mainDragonInfoCell)
@@ -104,9 +174,8 @@
     {
         base.Refresh();
 
-        bool enoughMaterial = false;
-        // Reset on every refresh, so it stays false when there is no unit or no combine button.
-        m_lackGold = false;
+        // Rebuilt on every refresh, because the cost follows the main unit's enchant.
+        m_cost = (m_data && m_data.unit) ? new CombineCost(m_data.unit) : null;
 
         if (m_data && m_data.unit)
         {
@@ -122,6 +191,12 @@
                 }
             }
 
+            // An earlier pick may not fit any more, for example after the main unit changed.
+            if (m_selectMaterialUnit && !units.Contains(m_selectMaterialUnit))
+            {
+                m_selectMaterialUnit = null;
+            }
+
             if (m_switchScrollView)
             {
                 m_switchScrollView.Set(units, m_data.unit);
@@ -132,32 +207,16 @@
                 m_mainFragonInfoCellTypeB.Set(m_data.unit, null, LowDepth + 2);
             }
 
-            if(m_elementMaterialUI)
-            {
-                ItemData elementItemData = ItemTable.GetData(ItemType.Element, m_data.unit.Elemental);
-                if(elementItemData)
-                {
-                    int materialCount = DDUser.Instance.GetInventoryDataCount(InventoryObject.Type.Item, elementItemData.id);
-                    // The element cost is (enchant − 3) × grade. For example, enchant 5 on a grade
-                    // 3 dragon needs 6 element items.
-                    int consumCount = (m_data.unit.enchant - 3) * m_data.unit.UnitData.grade;
-                    m_elementMaterialUI.Show(elementItemData, materialCount, consumCount);
-
-                    if(consumCount <= materialCount)
-                    {
-                        enoughMaterial = true;
-                    }
-                }
+            if(m_elementMaterialUI && m_cost.elementItemData)
+            {
+                m_elementMaterialUI.Show(m_cost.elementItemData, m_cost.OwnedElementCount, m_cost.elementCount);
             }
 
             if(m_combineButton)
             {
-                // The price is 1000 per enchant step above 3, so enchant 5 costs 2000. Gold equal
-                // to the price counts as enough.
-                int price = DEFAULT_PRICE * (m_data.unit.enchant - 3);
-                m_lackGold = Wealth.Instance.Gold < price;
-                m_combineButton.SetValue(price.ToString());
-                m_combineButton.ValueEnabled = !m_lackGold;
+                // The value on the button is the gold price, so only short gold dims it.
+                m_combineButton.SetValue(m_cost.price.ToString());
+                m_combineButton.ValueEnabled = !m_cost.LackGold;
             }
         }
         UpdateMaterialCell();
@@ -167,10 +226,88 @@
     {
         if(m_materialDragonInfoCell)
         {
-            // Passes the current selection, which may be null before any pick or after a
-            // successful combine.
+            // Passes the current selection, which may be null before any pick, after a
+            // successful combine, or after a refresh dropped it.
             m_materialDragonInfoCell.Set(m_selectMaterialUnit, LowDepth + 2);
         }
+    }
+
+    /// <summary>
+    /// Checks the picked material and the element items. Everything missing is shaken at once,
+    /// together with the fail sound. Returns true when something is missing.
+    /// </summary>
+    bool PointOutMissing()
+    {
+        bool missing = false;
+        List<Transform> targets = new List<Transform>();
+
+        if (!m_selectMaterialUnit)
+        {
+            missing = true;
+            if (m_materialDragonInfoCell)
+            {
+                targets.Add(m_materialDragonInfoCell.transform);
+            }
+        }
+
+        if (m_cost.LackElement)
+        {
+            missing = true;
+            if (m_elementMaterialUI)
+            {
+                targets.Add(m_elementMaterialUI.transform);
+            }
+        }
+
+        if (missing)
+        {
+            SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_fail.ToString(), false);
+            Shake(targets);
+        }
+        return missing;
+    }
+
+    void Shake(List<Transform> targets)
+    {
+        // Put running targets back first, so a displaced position is never stored as the rest.
+        StopShake();
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            m_shakeRestPositions[targets[i]] = targets[i].localPosition;
+        }
+        m_shakeCoroutine = StartCoroutine(ShakeRoutine());
+    }
+
+    void StopShake()
+    {
+        if (m_shakeCoroutine != null)
+        {
+            StopCoroutine(m_shakeCoroutine);
+            m_shakeCoroutine = null;
+        }
+        foreach (KeyValuePair<Transform, Vector3> pair in m_shakeRestPositions)
+        {
+            pair.Key.localPosition = pair.Value;
+        }
+        m_shakeRestPositions.Clear();
+    }
+
+    IEnumerator ShakeRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < SHAKE_TIME)
+        {
+            // The swing fades out towards the end.
+            float strength = SHAKE_DISTANCE * (1f - elapsed / SHAKE_TIME);
+            float offset = Mathf.Sin(elapsed * SHAKE_SPEED) * strength;
+            foreach (KeyValuePair<Transform, Vector3> pair in m_shakeRestPositions)
+            {
+                pair.Key.localPosition = pair.Value + Vector3.right * offset;
+            }
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        StopShake();
     }
 
     public void ShowEffect()
@@ -225,9 +362,16 @@
     public void onClickCombine()
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
-        // Short gold is checked before anything else, so the shop prompt appears even with no
-        // material picked.
-        if (m_lackGold)
+        // Without a unit, or while a combine is in progress, the click only plays the button
+        // sound. This comes before the gold check, because gold may already be spent by then.
+        if (m_cost == null || !validCombine)
+        {
+            return;
+        }
+
+        // Short gold is checked before the material and the elements, so the shop prompt appears
+        // even with no material picked.
+        if (m_cost.LackGold)
         {
             SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_fail.ToString(), false);
             CommonConfirmPopupData popupData = new CommonConfirmPopupData(LangPack.Get("Notice"), LangPack.Get("LackGoldDesc"), LangPack.Get("GotoShop"), LangPack.Get("Cancel"), CommonConfirmPopup.Type.YesNo);
@@ -244,9 +388,9 @@
         }
         else
         {
-            // Needs a picked material and no combine in progress; otherwise the click only plays
-            // the button sound.
-            if (m_data && m_data.unit && m_selectMaterialUnit && validCombine)
+            // Needs a picked material and enough element items; otherwise the click only shows
+            // what is missing.
+            if (!PointOutMissing())
             {
                 validCombine = false;
                 if (m_switchScrollView)
